The object browse dialog can only end in two ways: the user picks a valid object with OK, or backs out. When the dialog edits an optional reference, the user has no way to say "no object". Cancelling returns false and reads as "leave it as it was".

Callers should be able to let the user deliberately choose no object. Browse then returns true and SelectedObject is null, so that this choice differs from a cancel. The choice is off unless a caller asks for it, and a read-only dialog never offers it. Existing dialogs look and behave as they do today.

Browse promises true when an object was chosen with OK. The code that runs the dialog keeps that promise narrowly: if ShowDialog gives DialogResult.OK and the dialog is not read-only, it stores GetSelectedItem() as the selected object and returns true. Every other ending returns false.

On the OK side, DoOnOkButtonClick only sets DialogResult.OK when IsSelectedItemValid accepts the selected item. That check is right for OK, because a dialog that picks an object should not accept nonsense. It also means that "I want nothing here" has no route through the dialog. The user can pick something or leave, and leaving says nothing about wanting the value cleared.

This matters for optional references. Suppose a caller opens the dialog with object A proposed and the user wants the reference emptied. Today the only ending that does not pick an object is Cancel, which gives false. The caller has to read that as "keep A". Clearing the field then needs some other control outside the dialog, although the dialog is where the user decides what the reference points to.

I could relax the validity check so that OK works on an empty selection. I reject that because it makes OK ambiguous: a user who has simply not clicked anything yet would clear the reference by pressing Enter. In a tree or list it is also often hard to get back to no selection at all. A separate button states the intention plainly and leaves the rule behind OK alone.

Another route is to have subclasses put a dummy "none" entry in their browser. Each subclass would then have to invent such an item, map it and make the validity check accept it. The base class already owns the buttons and the result, so the choice belongs there, and every dialog built on it can offer it without extra work.

The caller needs a switch, so I add a public property, AllowNone, in the style of IsReadOnly and backed by a field that starts as false. A small protected method, CanChooseNone, combines it with the read-only state. The same answer then decides whether the button appears and whether pressing it does anything. It is virtual, so a subclass can refuse the choice in a particular situation without touching the property.

For the result I keep DialogResult.OK, since the user has confirmed a decision, and record separately that the decision was "none". A different DialogResult value would force the condition after ShowDialog to know two kinds of success. With a private flag, that condition stays as it is, and only the assignment inside it splits: null when none was chosen, the selected item otherwise. The splitting is necessary, because the browser probably still has an item selected when the user presses None, and reading GetSelectedItem() would hand that item back.

The flag needs care in two places. A dialog instance may be used for several Browse calls, so the flag is cleared just before ShowDialog; otherwise a None from one run could leak into the next. It is also cleared when OK is accepted. If something keeps the form open after None has been pressed, for instance a handler that cancels the closing, and the user then picks an object and presses OK, the object must win. Setting the flag to false next to DialogResult.OK costs one line and removes that trap.

Take the first example with the new lines. AllowNone is true, A is proposed and the user presses None. DoOnNoneButtonClick sets the flag and DialogResult.OK, Browse returns true and SelectedObject is null. If the user presses Cancel instead, the result is false as before. If the user selects B and presses OK, the flag is false, the selected item is stored and the result is true with B. The three intentions now have three distinct outcomes.

As a second example, take a dialog where both AllowNone and IsReadOnly are true. CanChooseNone gives false, so DoBeforeShow hides the panel that holds the button, just as it hides btOk. Even if the click method were called from code, it would do nothing. The condition after ShowDialog requires !IsReadOnly anyway, so a read-only dialog still returns false.

For the layout, I put the button in its own panel docked to the left of the bottom panel. The panel's padding of 8 on the left and 6 on the right leaves 75 of its width of 89 for the button. One Visible assignment then removes the button together with its spacing. In the bottom panel's control array it stands right after the status bar. Docking runs from the end of that array, so the panel takes its space before the filling status bar takes the rest. When the panel is hidden, the status bar fills the same area as today. Its TabIndex of 5 is meant to put it behind the other bottom controls, so nobody reaches it by accident on the way to OK.

Callers that do not know about the property are unaffected, because it defaults to false. CxObjectTreeBrowseDialog overrides DoBeforeShow but calls the base version, so it gets the button's visibility for free. It also calls DoOnOkButtonClick itself, and that path still ends in DialogResult.OK for a valid item. Its own Browse overload returns what the base Browse returns, so it passes the new outcome through.

Two comments have to change with the behaviour. The one on Browse says that true means an object was chosen with OK, which no longer holds once none is allowed. The one on SelectedObject speaks of null without saying that null can now be a deliberate answer. A caller who turns the option on must check SelectedObject for null after a true result, and both comments should lead them to that.

A test should pin down None giving true with a null SelectedObject while an item is still selected in the browser, Cancel giving false with the option on, and OK giving the object on a second Browse of the same instance after a None. It should also check that the button's panel is hidden by default and in a read-only dialog. A small subclass with a fixed selected item is probably enough for this, with the click methods called once the form is shown. The look of the bottom row, with the option on and off, is best checked by eye.

@@ -22,6 +22,14 @@
 		protected string m_ValidClassCd;
 		protected CxRepositoryObject m_SelectedObject;
 		protected bool m_IsReadOnly = false;
+		/// <summary>
+		/// True if the user may choose no object at all.
+		/// </summary>
+		protected bool m_AllowNone = false;
+		/// <summary>
+		/// True if the dialog was confirmed with the None button instead of OK.
+		/// </summary>
+		private bool m_IsNoneChosen = false;
 
 		protected System.Windows.Forms.Panel pnMain;
 		protected System.Windows.Forms.Panel pnBottom;
@@ -30,6 +38,8 @@
 		protected System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Panel pnButtonSpace;
 		private System.Windows.Forms.Panel pnButtonMargin;
+		private System.Windows.Forms.Panel pnNone;
+		protected System.Windows.Forms.Button btNone;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,7 +71,9 @@
 		#region Browse
 		/// <summary>
 		/// Lets the user pick an object of the proposed object's repository, application and class;
-		/// returns true when one was chosen with OK (see SelectedObject).
+		/// returns true when one was chosen with OK (see SelectedObject). If AllowNone is set, it
+		/// also returns true when the user chose no object on purpose; SelectedObject is null then.
+		/// Returns false when the dialog was cancelled.
 		/// </summary>
 		public virtual bool Browse(CxRepositoryObject selectedObject)
 		{
@@ -107,9 +119,18 @@
 			}
 			SetSelectedItem(item);
 			SelectionChanged();
+			m_IsNoneChosen = false;
 			if (ShowDialog() == DialogResult.OK && !IsReadOnly)
 			{
-				m_SelectedObject = GetSelectedItem() as CxRepositoryObject;
+				if (m_IsNoneChosen)
+				{
+					// The browser may still have an item selected; it was not chosen.
+					m_SelectedObject = null;
+				}
+				else
+				{
+					m_SelectedObject = GetSelectedItem() as CxRepositoryObject;
+				}
 				return true;
 			}
 			return false;
@@ -189,14 +210,36 @@
 			}
 			else if (IsSelectedItemValid(GetSelectedItem()))
 			{
+				m_IsNoneChosen = false;
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with no object chosen, whatever is selected in the browser.
+		/// </summary>
+		protected virtual void DoOnNoneButtonClick()
+		{
+			if (CanChooseNone())
+			{
+				m_IsNoneChosen = true;
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the None button is offered; a read-only dialog never offers it.
+		/// </summary>
+		protected virtual bool CanChooseNone()
+		{
+			return AllowNone && !IsReadOnly;
 		}
 
 		protected override void DoBeforeShow()
 		{
 			base.DoBeforeShow();
 			btOk.Visible = !IsReadOnly;
+			pnNone.Visible = CanChooseNone();
 			btCancel.Text = IsReadOnly ? "Close" : "Cancel";
 		}
 
@@ -210,7 +253,19 @@
 		}
 
 		/// <summary>
-		/// The object chosen by the last Browse, or null.
+		/// Lets the user choose no object with a separate None button. Browse returns true then
+		/// and SelectedObject is null, unlike a cancelled dialog, for which Browse returns false.
+		/// Off by default; set it before calling Browse. Has no effect in a read-only dialog.
+		/// </summary>
+		public bool AllowNone
+		{
+			get { return m_AllowNone; }
+			set { m_AllowNone = value; }
+		}
+
+		/// <summary>
+		/// The object chosen by the last Browse, or null when the dialog was cancelled or the
+		/// user chose no object (see AllowNone); the result of Browse tells these two apart.
 		/// </summary>
 		public CxRepositoryObject SelectedObject
 		{
@@ -230,6 +285,8 @@
 			this.pnButtonSpace = new System.Windows.Forms.Panel();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.pnButtonMargin = new System.Windows.Forms.Panel();
+			this.pnNone = new System.Windows.Forms.Panel();
+			this.btNone = new System.Windows.Forms.Button();
 			this.sbBottom = new System.Windows.Forms.StatusBar();
 			this.pnBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -242,10 +299,31 @@
 			this.pnMain.Size = new System.Drawing.Size(480, 310);
 			this.pnMain.TabIndex = 0;
 			//
+			// btNone
+			//
+			this.btNone.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btNone.Name = "btNone";
+			this.btNone.Size = new System.Drawing.Size(75, 22);
+			this.btNone.TabIndex = 0;
+			this.btNone.Text = "None";
+			this.btNone.Click += new System.EventHandler(this.btNone_Click);
+			//
+			// pnNone
+			//
+			this.pnNone.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btNone});
+			this.pnNone.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pnNone.DockPadding.Left = 8;
+			this.pnNone.DockPadding.Right = 6;
+			this.pnNone.Name = "pnNone";
+			this.pnNone.Size = new System.Drawing.Size(89, 22);
+			this.pnNone.TabIndex = 5;
+			//
 			// pnBottom
 			//
 			this.pnBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.sbBottom,
+				this.pnNone,
 				this.btOk,
 				this.pnButtonSpace,
 				this.btCancel,
@@ -317,6 +395,11 @@
 		}
 		#endregion
 
+		private void btNone_Click(object sender, System.EventArgs e)
+		{
+			DoOnNoneButtonClick();
+		}
+
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
 			DoOnOkButtonClick();
